The helper tests check each conversion against a single hand-picked fixture, so several rules they describe are never exercised. Profit is said to follow the order in which currencies first appear, yet the fixture lists CNY first in every case. The split between payment and receive sides is never tested from the other direction. The unit and payment-term texts of a cost are only checked in three fixed pairings. The tests should cover these rules more broadly, so that a regression in ordering, sign or field independence fails a test instead of slipping through.

The file tests three areas: the fee and profit strings built from a list of costs, the rows and groups built from a template, and the detail rows of a single cost. Each area is tested through one fixture, or a couple of them, and the comments state general rules that those fixtures only touch at one point.

Take the fee tests first. The fixture list starts with a CNY cost, and the comment on GetProFits says currencies come out in order of first appearance. Because CNY appears first, the expected "400(CNY),-80(USD)" would also come out of an implementation that sorts currency codes ascending, or one that always lists the payment side's currencies before the receive side's. The ordering rule is stated but not pinned. The sign convention has the same gap. Profit is the payment-side sum minus the receive-side sum, but only one direction is ever checked, so a sign slip on one side could hide behind the one negative value.

I want a second list built from the same four costs with the USD receipt moved to the front. I also want a way to invert every PaymentType in it. I will not copy properties off an existing ConsignCostDto, because I do not want to depend on whether Price or PaymentType is nullable on the DTO. Instead I build the list through the existing Cost helper with a flip flag that is XORed into each payable argument. The flag stays in the same file, goes through the same constructor path the other test already uses, and needs no new import.

On that list the values follow directly from the rules the file already states. Unflipped, the false-side costs are CNY 250×2 and 100×1, so 600 CNY. The true-side costs are USD 80×1 and CNY 100×2, so 80 USD and 200 CNY. Profit in order of first appearance is USD then CNY: 0 − 80 = −80 and 600 − 200 = 400, giving "-80(USD),400(CNY)". Flipped, the payment side holds USD 80 and CNY 200, in that list order, and the receive side holds 600 CNY. Profit becomes USD 80 and CNY 200 − 600 = −400, giving "80(USD),-400(CNY)".

The flip also gives a symmetry check that holds no matter how the strings are formatted. GetPaymentFees of the flipped list must equal GetReceiveFees of the original, and the other way round. I also pin the literal strings "80(USD),200(CNY)" and "600(CNY)". The symmetry alone would pass if both functions broke in the same way. The literals agree with the existing fixture, where the receive string already lists USD before CNY because USD is the first receivable cost.

For the template, Convert and ToListViewGroupData are tested separately, and nothing ties them together. The flat rows use Group values such as "货物/柜型柜量", "业务信息", "客户信息" and "报关信息", and the grouped view lists eight titles. If a row were ever given a group name the grouped view does not know, for example a typo in one of them, the flat-row dictionary would still build and both existing checks would pass. I add an assertion that every distinct Group among the Convert rows is one of the list-view titles. I use Assert.All with Assert.Contains so that a failure names the offending group.

The null-consigner case is only checked on the flat rows. Convert tolerates a missing consigner, and the grouped view probably builds from the same data, so it should tolerate one too and still list the same groups. I compare its titles with those of the full template rather than repeating the eight literals. That way the fixed order is asserted once and the null case only has to match it.

For single-cost rows, the current Fact checks UnitId 2 with PPCC 0, UnitId 5 with PPCC 1, and both null. The comment implies that the unit text depends only on UnitId and the payment term only on PPCC. Those three pairings cannot show that. An implementation that, say, picked the term from UnitId when PPCC is null would pass. I turn the Fact into a Theory over the full cross product of the three UnitId values and the three PPCC values, which gives nine rows. Each row expects the unit text for its UnitId ("按箱" for 2, empty for 5 and null) and the term for its PPCC ("到付(cc)" for 0, "预付(pp)" for 1 and null).

The six assertions of the old Fact all reappear as rows (2,0), (5,1) and (null,null), each with both of its fields, so no existing check is lost. The method name stays the same, so test filters that select it by name still match.

xUnit attribute arguments cannot be decimal, so the Theory takes int? for the unit and relies on the lifted conversion from int? to decimal? when it calls CostRows. Null passes through as null, so the null-UnitId rows still reach the DTO as a missing unit. The CostRows helper and its summary stay as they are.

The file header describes what the tests cover, so I extend it with a sentence on the swap symmetry. That is the only comment the new cases make incomplete. The existing comments inside FeesAndProfitPerCurrency remain true as written.

@@ -2,7 +2,8 @@
  * Exercises ConsignDtoHelper and the DTO conversion extensions directly, with no phone or server.
  * Fee strings sum Price × Qty per currency and split the costs by PaymentType. Template conversion
  * yields keyed rows in named groups. A single cost converts to detail rows whose unit and
- * payment-term text depend on UnitId and PPCC.
+ * payment-term text depend on UnitId and PPCC. Inverting every PaymentType swaps the two fee
+ * strings and negates each currency's profit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,36 @@
             Assert.Equal("", ConsignDtoHelper.GetEnumDescription(99));
         }
 
+        /// <summary>
+        /// The costs of the first test with the USD receipt moved to the front; flip inverts every
+        /// PaymentType so the payment and receive sides trade places.
+        /// </summary>
+        static List<ConsignCostDto> Reordered(bool flip) => new List<ConsignCostDto>
+        {
+            Cost("USD", 80, 1, true ^ flip),
+            Cost("CNY", 250, 2, false ^ flip),
+            Cost("CNY", 100, 2, true ^ flip),
+            Cost("CNY", 100, 1, false ^ flip),
+        };
+
+        [Fact]
+        public void ProfitFollowsListOrderAndSwapsSign()
+        {
+            var costs = Reordered(false);
+            var flipped = Reordered(true);
+            // USD now appears first, so it leads the profit string: USD 0 − 80 = −80, CNY 600 − 200
+            // = 400.
+            Assert.Equal("-80(USD),400(CNY)", ConsignDtoHelper.GetProFits(costs));
+            // Flipped, the payment side holds 80 USD and 200 CNY and the receive side 600 CNY, so
+            // each profit changes sign while the order stays that of the list.
+            Assert.Equal("80(USD),-400(CNY)", ConsignDtoHelper.GetProFits(flipped));
+            Assert.Equal("80(USD),200(CNY)", ConsignDtoHelper.GetPaymentFees(flipped));
+            Assert.Equal("600(CNY)", ConsignDtoHelper.GetReceiveFees(flipped));
+            // The two fee strings trade places exactly.
+            Assert.Equal(ConsignDtoHelper.GetReceiveFees(costs), ConsignDtoHelper.GetPaymentFees(flipped));
+            Assert.Equal(ConsignDtoHelper.GetPaymentFees(costs), ConsignDtoHelper.GetReceiveFees(flipped));
+        }
+
         static ConsignTemplateDto Template() => new ConsignTemplateDto
         {
             Title = "上海-洛杉矶",
@@ -79,6 +110,9 @@
             // A null consigner still yields the customer-info rows, each with an empty value; the
             // consign-time row is left out of this check.
             Assert.Equal(new[] { "", "", "" }, noConsigner.Convert().Where(r => r.Group == "客户信息" && r.Key != "委托时间").Select(r => r.Value));
+            // The grouped view of the same template still lists every group in the same order.
+            Assert.Equal(Template().ToListViewGroupData().Groups.Select(g => g.Title),
+                noConsigner.ToListViewGroupData().Groups.Select(g => g.Title));
 
             var groups = Template().ToListViewGroupData().Groups;
             // Groups come in a fixed order, and each ShortTitle is the first character of its
@@ -88,6 +122,10 @@
             Assert.Equal(new[] { "模", "客", "订", "货", "拖", "报", "S", "业" }, groups.Select(g => g.ShortTitle));
             // The first group holds only the title and remark rows, in that order.
             Assert.Equal(new[] { "标题", "备注" }, groups[0].Select(r => r.Key));
+            // Every group the flat rows use is one of the list-view groups, so no row falls
+            // outside the grouped view.
+            var titles = groups.Select(g => g.Title).ToList();
+            Assert.All(Template().Convert().Select(r => r.Group).Distinct(), g => Assert.Contains(g, titles));
         }
 
         /// <summary>
@@ -98,18 +136,25 @@
             new ConsignCostDto { FeeName = "海运费", UnitId = unitId, PPCC = ppcc }
                 .ToDetailDataMitRow().Details.ToDictionary(r => r.Key, r => r.Value);
 
-        [Fact]
-        public void CostRowsUnitAndPaymentTerms()
+        // UnitId 2 gives a unit text and PPCC 0 the collect term; UnitId 5 gives no unit text,
+        // PPCC 1 is prepaid, and null PPCC also reads as prepaid while null UnitId gives an empty
+        // unit. Every pairing is listed, so the unit depends on UnitId alone and the term on PPCC
+        // alone.
+        [Theory]
+        [InlineData(2, 0, "按箱", "到付(cc)")]
+        [InlineData(2, 1, "按箱", "预付(pp)")]
+        [InlineData(2, null, "按箱", "预付(pp)")]
+        [InlineData(5, 0, "", "到付(cc)")]
+        [InlineData(5, 1, "", "预付(pp)")]
+        [InlineData(5, null, "", "预付(pp)")]
+        [InlineData(null, 0, "", "到付(cc)")]
+        [InlineData(null, 1, "", "预付(pp)")]
+        [InlineData(null, null, "", "预付(pp)")]
+        public void CostRowsUnitAndPaymentTerms(int? unitId, int? ppcc, string unit, string terms)
         {
-            // UnitId 2 gives a unit text and PPCC 0 the collect term; UnitId 5 gives no unit text,
-            // PPCC 1 is prepaid, and null PPCC also reads as prepaid while null UnitId gives an
-            // empty unit.
-            Assert.Equal("按箱", CostRows(2, 0)["计费单位"]);
-            Assert.Equal("到付(cc)", CostRows(2, 0)["付费条款"]);
-            Assert.Equal("", CostRows(5, 1)["计费单位"]);
-            Assert.Equal("预付(pp)", CostRows(5, 1)["付费条款"]);
-            Assert.Equal("预付(pp)", CostRows(null, null)["付费条款"]);
-            Assert.Equal("", CostRows(null, null)["计费单位"]);
+            var rows = CostRows(unitId, ppcc);
+            Assert.Equal(unit, rows["计费单位"]);
+            Assert.Equal(terms, rows["付费条款"]);
         }
     }
 }
